In the guild war info panel, every kill message restarts the kill banner straight away. When several kills arrive close together, each banner is cut off by the next, so players mostly see only the last one and miss the rest.

Kill banners should instead play one after another, in order, each shown for a fixed time. If kills pile up faster than they can be shown, the oldest waiting ones should be dropped so the banner stays close to the fight.

Reopening the panel should hide any banner left over from an earlier war and discard any banners still waiting.

Today OnKill parses the WarSoulActionResponse and builds a KillFxInfo with the text, role name, soul id and audio name. It writes that onto the GuildResWarFightFX on view[1], then turns view[1] off and on again so the banner's enable runs once more. The comment beside that toggle says so plainly: each kill restarts the banner. This works for a single kill. When kills arrive in a burst, though, every response overwrites the banner at once. A banner that appeared a moment ago is replaced before anyone can read it, and its audio is cut short by the next "kill" sound.

What the panel needs is a short queue between the network answers and the banner. OnKill should only build the info and put it in line. A single coroutine should take infos off the front, show each with the same off-and-on toggle used today, and wait a fixed time before taking the next. When the queue is empty the coroutine ends. The next kill that arrives after that starts a new one. The panel already starts coroutines on GameMain.Instance for SpawnDragItems, so I use the same host and keep the returned Coroutine in a field. That tells me whether one is running and lets me stop it.

I considered making the banner itself hold the queue, or waiting on some signal from GuildResWarFightFX that it has finished. That would mean changing or depending on a component whose code this panel does not own. As far as this panel is concerned, its only input is the info field and its enable. A fixed display time kept in the panel is the smallest thing that works with the banner as it is. I set it at two seconds in a named constant, so it is easy to tune later.

An unbounded queue has its own failure. In a long fight with many kills, the banner could fall further and further behind and keep announcing kills long after they happened. So I cap the number of waiting kills. When a new kill arrives and the cap is already reached, the oldest waiting info is dropped before the new one is added. The banner that is currently showing has already been dequeued, so it does not count toward the cap and is never cut off by this rule. I chose five as the cap, again as a named constant.

Here is an example under the present lines. Three kills arrive at 0.0, 0.3 and 0.6 seconds. The banner restarts three times, and only the third is on screen for any length of time.

Under the new lines, the first kill finds no coroutine running. It is queued, and the coroutine starts. Because StartCoroutine runs the body up to its first yield at once, that first banner still shows immediately, exactly as today. The second and third kills are queued behind it. At 2.0 seconds the second kill shows, and at 4.0 the third. At 6.0 the queue is empty, so the coroutine clears its field and ends.

For the cap, suppose one banner is showing and five kills are already waiting when a sixth arrives. The oldest waiting kill is discarded and the sixth goes to the back. The queue still holds five.

Because the coroutine runs on GameMain rather than on the panel, closing the panel does not stop it. That is also true today of the spawn coroutines. For kill banners it matters more, since a stale queue could carry over into the next war shown. In OnEnable, next to the existing line that hides the old result in view[0], I stop any running kill coroutine, clear the queue and hide view[1]. The result hiding is done so that a result from an earlier war never shows, and hiding the banner is the same idea: a banner from the previous war should not appear on reopening. This happens before the REQUEST_GUILD_SHOW_READY_BATTLE send, so no kill for the new request can arrive and then be discarded. I put this in a small helper called from OnEnable rather than inlining it, because it is one self-contained reset.

There is one timing detail in the coroutine. It clears killRoutine only after the final wait, not the moment the queue runs dry. So a kill that arrives while the last banner is still inside its display time is picked up by the running loop after that wait. It does not start a second coroutine that would show it on top of the current banner. StopCoroutine on the stored Coroutine handle also means only this panel's kill loop is stopped, not the SpawnDragItems coroutines on the same host.

OnFinish is untouched. The result in view[0] and the banner in view[1] are separate objects, and kills already queued when the finish arrives still play out. OnSides and the listener pair stay as they are. The header comment describes OnKill as replaying the banner and describes what opening the panel does, so I rewrite it to say that kills are queued and that opening also drops waiting banners. The old toggle comment moves into the coroutine, where the toggle now lives, and is reworded for queued infos. Queue comes from System.Collections.Generic and IEnumerator from System.Collections, and both are already imported.

A test should check several things. A single kill shows at once. Kills arriving faster than the display time play in arrival order, each for the full time. The sixth waiting kill with five already queued drops the oldest waiting one and not the banner on screen. A kill arriving after the loop has ended starts it again. Reopening the panel mid-queue hides view[1] and shows nothing more from the old war.

@@ -1,7 +1,8 @@
 /*
- * Opening the panel names the selected guild, hides the old result and sends that WarGuild to ask
- * for the battle. Three answers then fill the panel: OnSides lists attackers and defenders grouped
- * by role, OnKill replays the kill banner with fresh info, and OnFinish shows one result item per
+ * Opening the panel names the selected guild, hides the old result, hides the kill banner and drops
+ * any kills still waiting, then sends that WarGuild to ask for the battle. Three answers then fill
+ * the panel: OnSides lists attackers and defenders grouped by role, OnKill queues a kill banner that
+ * is shown once the ones before it have had their time, and OnFinish shows one result item per
  * soul. The listener pair adds and removes the same three handlers.
  */
 using System.Collections;
@@ -15,6 +16,15 @@
 /// </summary>
 public class GuildResWarInfoPanel : PanelUnit
 {
+    // Each kill banner stays up this long before the next queued one replaces it.
+    private const float KillShowSeconds = 2f;
+    // With this many kills already waiting, a new kill drops the oldest waiting one so the banner
+    // does not fall far behind the fight. The banner being shown does not count.
+    private const int MaxQueuedKills = 5;
+
+    private Queue<KillFxInfo> killQueue = new Queue<KillFxInfo>();
+    private Coroutine killRoutine;
+
     public override void InitWidget()
     {
         UIEventListener.Get(basePanel.btns[0]).onClick += delegate(GameObject go) { GameTools.ClosePanelID(panelId); };
@@ -27,7 +37,20 @@
         // It is hidden here so that a result from an earlier war does not show before OnFinish
         // fills it again.
         basePanel.view[0].SetActive(false);
+        // Kills from an earlier war must not keep playing or show up here.
+        StopKills();
         UnitySingleton<NetworkManager>.Instance.Send(Opcodes.REQUEST_GUILD_SHOW_READY_BATTLE, guild);
+    }
+
+    private void StopKills()
+    {
+        if (killRoutine != null)
+        {
+            GameMain.Instance.StopCoroutine(killRoutine);
+            killRoutine = null;
+        }
+        killQueue.Clear();
+        basePanel.view[1].SetActive(false);
     }
 
     protected override void OnAddListener()
@@ -73,11 +96,31 @@
         info.soulId = res.sid;
         // A kills value of 3 gives the audio name kill3.
         info.audioName = "kill" + res.kills;
-        basePanel.view[1].GetComponent<GuildResWarFightFX>().info = info;
-        // Turning the banner off and on again re-runs its enable even when it is already showing,
-        // so each kill restarts it with the info set just above.
-        basePanel.view[1].SetActive(false);
-        basePanel.view[1].SetActive(true);
+        if (killQueue.Count >= MaxQueuedKills)
+        {
+            killQueue.Dequeue();
+        }
+        killQueue.Enqueue(info);
+        // The first kill is shown at once, since the coroutine runs up to its first wait here.
+        if (killRoutine == null)
+        {
+            killRoutine = GameMain.Instance.StartCoroutine(PlayKills());
+        }
+    }
+
+    private IEnumerator PlayKills()
+    {
+        while (killQueue.Count > 0)
+        {
+            KillFxInfo info = killQueue.Dequeue();
+            basePanel.view[1].GetComponent<GuildResWarFightFX>().info = info;
+            // Turning the banner off and on again re-runs its enable even when it is already
+            // showing, so each queued kill restarts it with the info set just above.
+            basePanel.view[1].SetActive(false);
+            basePanel.view[1].SetActive(true);
+            yield return new WaitForSeconds(KillShowSeconds);
+        }
+        killRoutine = null;
     }
 
     private void OnFinish(object arg)
